When a template import clears old goods data for the selected plans, the goods-window, goods-card sub-chain, goods-card slogan and supreme-goods deletes tell their caller nothing. A delete that removed rows, one that matched no row and one skipped because the user had already cancelled all look the same. The import therefore cannot say what was cleared, or notice that one goods-card table was emptied and the other left alone. Each of these four deletes should report how many rows it removed and make a skipped delete distinguishable from an empty one. What gets deleted, and when cancellation is honoured, must not change.

The four goods deletes all work the same way. Each reads this.Owner.command.IsCancel once on entry, builds one "contains" condition over this.Owner.selectInfo.PlanIDs, turns it into a delete command on aConn and runs it with ExecuteNonQuery on its own table. Each is declared void, so whatever ExecuteNonQuery gives back is dropped at the last statement. The comment on DeleteGoodsWindowRows admits as much: the affected-row count is discarded and the caller cannot tell whether anything was deleted.

The early exit makes this worse than a missing number. A bare return on cancel and a normal finish are identical from outside. The comment on DeleteGoodsCardSloganRows describes the case where it matters most: a cancel between the sub-chain call and the slogan call skips the second delete and keeps the first. The goods-card data is then half cleared, and neither method says so. The caller could read the cancel flag itself afterwards, but that only shows that a cancel happened at some point, not which delete it stopped.

So the outcome has three cases: rows removed, nothing matched, and never run. A plain int covers the first two, but would need a magic value such as -1 for the third, and ExecuteNonQuery in ADO.NET already uses -1 for statements without a row count. A bool would separate run from skipped but lose the count. I return int? instead: the count when the delete ran, null when the cancel check stopped it. It needs no new type and no new import, and a caller cannot mistake a skipped delete for an empty one.

I also consider a running total kept on the context. It would give one figure for a summary, but it would blur the tables together, and the sub-chain and slogan pair is exactly where the caller needs separate answers. A return value per method leaves the summing to the caller, who also chooses which methods to call. One trap there is that adding a null int? to a number gives null, so code that wants a total has to treat null as zero deliberately.

Take a goods-window table with seven rows matching the selected plans and no cancel pending. Today DeleteGoodsWindowRows removes them and returns nothing; with the new return it removes the same seven and returns 7. Calling it again finds no match and returns 0. For the goods-card pair, suppose three sub-chain rows match and the user cancels right after that delete. Today both calls end silently. With the new return the first gives 3 and the second gives null, so the half-cleared state is plain from the two results.

A cancel raised while a delete is running is still not noticed, because the flag is read only on entry. That call finishes and returns its count, which is right, since those rows really are gone. I keep that behaviour and its comment. Exceptions from building or executing the command still pass straight through, so a failure never turns into a null or a zero. The condition, its column name and the order of steps inside each method stay as they are.

Two things need checking outside these methods. The data-access ExecuteNonQuery probably returns int, as the existing comment about its affected-row count implies, and int converts to int? without a cast. SeniorTemplateImporter creates a CleanupContext itself, and a plain call to one of these methods still compiles when the result is ignored. Only a use as a void delegate, such as an Action, would break, and I would search for that before settling the signature. The article-detail delete that follows the goods-window one is outside this request.

A test should pin down three results for each of the four methods: the exact count when rows match, 0 when the plans have none, and null with the rows still present when IsCancel is already set. One more test for the goods-card pair should set the cancel flag between the two calls and expect a count followed by null. The counts should also be compared with the rows actually missing from the table, so that a number taken from the wrong table would be caught.

@@ -22,13 +22,16 @@
         {
             /// <summary>
             /// Clears goods-window rows for the selected plans. The cancel flag is read only on
-            /// entry, so a cancel raised while the delete runs does not stop it. The affected-row
-            /// count from ExecuteNonQuery is discarded, so the caller cannot tell whether anything
-            /// was deleted.
+            /// entry, so a cancel raised while the delete runs does not stop it, and the rows it
+            /// removed are still counted.
             /// </summary>
+            /// <returns>
+            /// The affected-row count from ExecuteNonQuery, where zero means that no row matched,
+            /// or null when cancellation was already requested and no delete was run.
+            /// </returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void DeleteGoodsWindowRows()
-{ if (this.Owner.command.IsCancel) { return; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorGoodsWindow.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorGoodsWindow.GetDeleteCommand(aConn, whereAdd); DalFactory.EditorDB.SeniorGoodsWindow.ExecuteNonQuery(importCommand); }
+            internal int? DeleteGoodsWindowRows()
+{ if (this.Owner.command.IsCancel) { return null; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorGoodsWindow.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorGoodsWindow.GetDeleteCommand(aConn, whereAdd); return DalFactory.EditorDB.SeniorGoodsWindow.ExecuteNonQuery(importCommand); }
 
             /// <summary>
             /// Clears article-detail rows using the same plan-ID filter. The condition list holds
@@ -65,27 +68,41 @@
 
             /// <summary>
             /// Clears goods-card sub-chain rows for the selected plans. This runs as a separate
-            /// command, independent of the slogan delete below.
+            /// command, independent of the slogan delete below, so its count covers sub-chain rows
+            /// only.
             /// </summary>
+            /// <returns>
+            /// The affected-row count from ExecuteNonQuery, where zero means that no row matched,
+            /// or null when cancellation was already requested and no delete was run.
+            /// </returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void DeleteGoodsCardSubChainRows()
-{ if (this.Owner.command.IsCancel) { return; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorGoodsCardSubChain.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorGoodsCardSubChain.GetDeleteCommand(aConn, whereAdd); DalFactory.EditorDB.SeniorGoodsCardSubChain.ExecuteNonQuery(importCommand); }
+            internal int? DeleteGoodsCardSubChainRows()
+{ if (this.Owner.command.IsCancel) { return null; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorGoodsCardSubChain.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorGoodsCardSubChain.GetDeleteCommand(aConn, whereAdd); return DalFactory.EditorDB.SeniorGoodsCardSubChain.ExecuteNonQuery(importCommand); }
 
             /// <summary>
             /// Clears goods-card slogan rows for the selected plans. A cancel between this and the
-            /// previous call skips this delete but keeps the earlier one.
+            /// previous call skips this delete but keeps the earlier one; the caller then gets a
+            /// count from the sub-chain delete and null from this one.
             /// </summary>
+            /// <returns>
+            /// The affected-row count from ExecuteNonQuery, where zero means that no row matched,
+            /// or null when cancellation was already requested and no delete was run.
+            /// </returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void DeleteGoodsCardSloganRows()
-{ if (this.Owner.command.IsCancel) { return; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorGoodsCardSlogan.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorGoodsCardSlogan.GetDeleteCommand(aConn, whereAdd); DalFactory.EditorDB.SeniorGoodsCardSlogan.ExecuteNonQuery(importCommand); }
+            internal int? DeleteGoodsCardSloganRows()
+{ if (this.Owner.command.IsCancel) { return null; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorGoodsCardSlogan.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorGoodsCardSlogan.GetDeleteCommand(aConn, whereAdd); return DalFactory.EditorDB.SeniorGoodsCardSlogan.ExecuteNonQuery(importCommand); }
 
             /// <summary>
             /// Clears supreme-goods rows for the selected plans, following the same cancel-check,
             /// filter, command and execute steps as the other methods.
             /// </summary>
+            /// <returns>
+            /// The affected-row count from ExecuteNonQuery, where zero means that no row matched,
+            /// or null when cancellation was already requested and no delete was run.
+            /// </returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void DeleteSupremeGoodsRows()
-{ if (this.Owner.command.IsCancel) { return; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorSupremeGoods.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorSupremeGoods.GetDeleteCommand(aConn, whereAdd); DalFactory.EditorDB.SeniorSupremeGoods.ExecuteNonQuery(importCommand); }
+            internal int? DeleteSupremeGoodsRows()
+{ if (this.Owner.command.IsCancel) { return null; } List<SqlWhere> whereAdd = new List<SqlWhere>(); SqlWhere where1 = DalFactory.EditorDB.SeniorSupremeGoods.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(117934), this.Owner.selectInfo.PlanIDs); whereAdd.Add(where1); DbCommand importCommand = DalFactory.EditorDB.SeniorSupremeGoods.GetDeleteCommand(aConn, whereAdd); return DalFactory.EditorDB.SeniorSupremeGoods.ExecuteNonQuery(importCommand); }
         }
     }
 }
